The sales invoice settings control can be opened on a tab given by name, but only the pages of the outer tab control are considered. A name belonging to a page of the inner tab control, tabControl2, is ignored and the default tab appears. Such a name should open that inner page and the outer page around it, so users land on the requested settings.

The constructor takes selectedTab and compares it with the Name of each page in tabMain.TabPages. The first match becomes tabMain.SelectedTab and the loop ends. The pages of tabControl2 never enter that comparison, so a name that exists only there falls through the loop and nothing is selected. The settings form passes such a name into this constructor when it opens the control, so whoever asks for an inner page gets the default tab without any hint.

Selecting the inner page alone is not enough, because it stays hidden while another tabMain page is in front. Both levels have to move together, so I keep the existing loop and widen its condition: a tabMain page matches by its own Name, or because it holds tabControl2 and tabControl2 has a page with that Name. The helper selects the inner page and returns true, and the loop then selects the outer page as it already does. I use Contains to find the outer page instead of hard-coding one, since tabControl2 probably sits on one of the tabMain pages and that page may change in the designer.

Suppose tabControl2 lies on tabPage5 and has a page named tabPage6. With "tabPage6", the present loop finds no match and tabMain keeps its default tab. With the new condition, tabControl2 shows tabPage6 and tabMain shows tabPage5. With "tabPage2", a direct page of tabMain, the first half of the condition matches and tabControl2 is not touched. An unknown name still selects nothing at either level.

If an inner page and a later tabMain page shared a Name, the inner one would now win, but designer names are normally unique within one control. The comparison stays exact and case-sensitive at both levels. The constructor's summary has to mention the inner pages. A test should cover an outer name, an inner name with both selections checked, and an unknown name.

@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// selectedTab is compared with each TabPage's Name, not its caption; a name that matches
-        /// no page leaves tabMain on its designer-default tab.
+        /// selectedTab is compared with each TabPage's Name, not its caption, in tabMain and in the
+        /// inner tabControl2; a name that matches no page leaves both on their designer-default tab.
         /// </summary>
         public ucFactorForoosh(string selectedTab)
         {
@@ -170,11 +170,11 @@
 
             if (Types.IsNotNull(selectedTab))
                 foreach (TabPage t in tabMain.TabPages)
-                    if (t.Name == selectedTab)
+                    if (t.Name == selectedTab || SelectInnerTab(t, selectedTab))
                     {
                         tabMain.SelectedTab = t;
-                        // Stops at the first page whose Name matches, so only that page is
-                        // selected.
+                        // Stops at the first page that matches by its own Name or by an inner page,
+                        // so no later page replaces it.
                         break;
                     }
 
@@ -217,6 +217,22 @@
         #region Methods
 
         /// <summary>
+        /// Selects the tabControl2 page named tabName if outerPage holds tabControl2. The result
+        /// is true only when such a page was found.
+        /// </summary>
+        private bool SelectInnerTab(TabPage outerPage, string tabName)
+        {
+            if (outerPage.Contains(tabControl2))
+                foreach (TabPage t in tabControl2.TabPages)
+                    if (t.Name == tabName)
+                    {
+                        tabControl2.SelectedTab = t;
+                        return true;
+                    }
+            return false;
+        }
+
+        /// <summary>
         /// Order matters: the empty check comes before the length check, and the length check
         /// guards the Substring call below, which would throw on text shorter than two characters.
         /// Each failure returns at once, so only one message is shown per call.
